The chained collections declare a logger but never write to it. When a Noah event is forwarded to a collection and comes back unhandled, nothing shows which item declined it or how many did. When a session lands in an unexpected position in a sorted collection, nothing shows where it was put or that it matched an existing entry. Nothing shows either that the filter kept a new item out of the view. Debug logging should cover event forwarding, sorted insertion, filtering and re-parenting. Results and ordering must not change.

Both classes declare a static `log` built from `LogManager.GetLogger`, and neither ever uses it. Diagnosing this collection is therefore guesswork. `HandleRequest` loops over `items` and turns an unhandled result from any one item into `false`. The caller learns that something declined the event. It does not learn which item, how many items there were, or what kind of event it was. That matters because the loop deliberately includes items the filter hides, so an item the user cannot see can still cause the failure.

The sorted insertion has the same gap. `SortedAdd` binary-searches the view and chooses between `index` and `index + 1`. An equal item stops the search and goes in before the item it matches. All of this is silent. For a collection like `Sessions`, where the `Add(new Session(session, this))` path feeds every new session through this code, a log line with the chosen position is the quickest way to tell whether `CompareTo` or the search is to blame for a surprising order.

`Add` itself takes one of three routes. On a shared list it goes through `SortedAdd`. With separate lists, an item that passes the filter triggers `UpdateFilteredCollection` plus `Sort`. Otherwise the item sits only in `items` and stays out of the view. The third route is exactly the one a person looking at the view would puzzle over, and it leaves no trace today.

I am keeping everything at debug level and guarding each call with `log.IsDebugEnabled`. `HandleRequest` runs for every event, and a sorted add may run once per session, so formatting messages when debug is off would be waste. I use `DebugFormat` because log4net's `ILog` already offers it and the file imports log4net. I identify the collection by `GetType().Name` and the item by formatting the object itself. I deliberately touch no members of `INCEventArgs` or of `NoahObjectBase` beyond what the file already uses. For the event I log `args.GetType().Name`, guarding against a null `args` for the text only.

In `HandleRequest` I add a counter of items that returned false. I log the event type and the item count before the loop, one line per declining item inside the branch that already sets `handled = false`, and a summary after the loop when the result is false. The return value is still computed exactly as now, and every item still gets the event. Take two items, the first handling the event and the second not. Today the method returns false with no output. Afterwards it still returns false, and the log shows a forwarding line for 2 items, a line naming the second item, and a summary saying 1 of 2 left the event unhandled.

For `SortedAdd` I log three things. The first is the empty-view insert. The second is the moment an equal item stops the search, logged before the `break` with the matching index. The third is the final position. To log the final position without duplicating the message in both branches, I compute an `insertIndex` that starts as `index` and becomes `index + 1` under the same condition as before, `endIndex - startIndex == 0 && 0 < item.CompareTo(refItem)`. I then make a single `filteredItems.Insert(insertIndex, item)`. This is the same choice expressed once, so the resulting order is identical.

Two examples show the insertion logging. With view IDs 10, 20, 30 and a new item 25, the search ends with `index` at 2. Because `endIndex` is below `startIndex`, the condition fails and the item goes to index 2, exactly as the existing comment describes. The new line reports it at index 2 in a view of 4. Inserting 20 into the same view computes `index` as the ceiling of 1.0, which is 1, and finds `refItem` equal. Start and end both become 1, and the new equal-match line names index 1 before the `break`. The final condition then fails because `CompareTo` is 0, so the item goes in at index 1, ahead of the existing 20, and the final line says so.

In `Add` I extend the filtered branch with a line giving the visible count against the total once the view is rebuilt and sorted. I add an `else if (log.IsDebugEnabled)` branch for the excluded case. That branch is reached only after the existing `FilterPredicate == null || FilterPredicate(item)` test has failed, so the predicate is still evaluated exactly once per add and nothing new runs when debug is off. The shared-list path needs nothing extra here because `SortedAdd` now logs it.

Re-parenting through the internal `Parent` setter is the last blind spot, since a collection silently moving to another parent would also explain misrouted events. I log the old and new parent before the assignment. A null parent formats as an empty string, so there is no failure path.

Nothing here changes a public name, a return value, an exception or the order of the view, and the original comments in `HandleRequest` and `SortedAdd` stay accurate. A test should pin down two things. First, `HandleRequest` returns the same result with debug on and off for a mix of handling and declining items. Second, the sorted inserts above still yield 10, 20, 25, 30, with an equal item placed before its match. A test with a memory appender could also check that the excluded-by-filter message appears only when the predicate rejects the item.

@@ -35,6 +35,8 @@
             }
             internal set
             {
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("{0}: parent changed from '{1}' to '{2}'", GetType().Name, _parent, value);
                 _parent = value;
             }
         }
@@ -42,14 +44,27 @@
         internal bool HandleRequest(INCEventArgs args)
         {
             bool handled = true;
+            int unhandledCount = 0;
+            if (log.IsDebugEnabled)
+                log.DebugFormat("{0}: forwarding {1} to {2} item(s)", GetType().Name,
+                    args == null ? "null" : args.GetType().Name, items.Count);
             foreach (T item in items)
             {
                 bool unHandled = !item.HandleRequest(args);
                 // Every item gets the event; the collection reports it unhandled when an item did
                 // not handle it.
                 if (unHandled)
+                {
                     handled = false;
+                    unhandledCount++;
+                    if (log.IsDebugEnabled)
+                        log.DebugFormat("{0}: item '{1}' did not handle {2}", GetType().Name, item,
+                            args == null ? "null" : args.GetType().Name);
+                }
             }
+            if (!handled && log.IsDebugEnabled)
+                log.DebugFormat("{0}: {1} of {2} item(s) left {3} unhandled", GetType().Name, unhandledCount,
+                    items.Count, args == null ? "null" : args.GetType().Name);
             return handled;
         }
     }
@@ -74,6 +89,8 @@
             if (Count == 0)
             {
                 filteredItems.Add(item);
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("{0}: inserted '{1}' into empty view", GetType().Name, item);
             }
             else
             {
@@ -97,6 +114,8 @@
                         // matches.
                         startIndex = index;
                         endIndex = index;
+                        if (log.IsDebugEnabled)
+                            log.DebugFormat("{0}: '{1}' compares equal to '{2}' at index {3}", GetType().Name, item, refItem, index);
                         break;
                     }
 
@@ -104,10 +123,12 @@
                     refItem = this[index];
                 }
 
+                int insertIndex = index;
                 if (endIndex - startIndex == 0 && 0 < item.CompareTo(refItem))
-                    filteredItems.Insert(index + 1, item);
-                else
-                    filteredItems.Insert(index, item);
+                    insertIndex = index + 1;
+                filteredItems.Insert(insertIndex, item);
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("{0}: inserted '{1}' at index {2} of {3}", GetType().Name, item, insertIndex, filteredItems.Count);
             }
         }
 
@@ -127,6 +148,13 @@
             {
                 UpdateFilteredCollection();
                 filteredItems.Sort();
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("{0}: added '{1}'; view rebuilt and sorted, {2} of {3} item(s) visible",
+                        GetType().Name, item, filteredItems.Count, items.Count);
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("{0}: added '{1}'; excluded from the view by the filter", GetType().Name, item);
             }
         }
     }
